The lid flash on a kitchen pot does not end cleanly when it is interrupted. If the pot is hidden or reset mid-flash, its timers keep running, so a flash started soon afterwards can blink wrongly, stop early and report completion too soon. Dark tint, food and lid focus requests made during a flash are also silently lost. Hiding or resetting should stop the flash completely, without calling its finish callback. Requests made during a flash should take effect when it ends, the latest of each winning, before any callback. An unknown food id should fail at the call even mid-flash.

The flash consists of two timers and a state value. LidSelectedFlash registers _OnFlashLid every 50 ms and _OnFlashFinish once at 800 ms, then sets m_state to STATE_FLASH. Only _OnFlashFinish takes the blink timer away again, and it does so inside a check that the state is still STATE_FLASH. That holds together as long as nobody else leaves the flash state first.

Two other methods do leave it. ResetViewLid and Show(false) both assign STATE_READY directly, and neither touches the timers. When the 800 ms callback then arrives, its check fails and it returns without removing anything. The blink callback has a repeat count of 0, which probably means it repeats without end, so it keeps firing and doing nothing for as long as the scheduler lives.

The idle timer is wasteful, but the next flash is where it does harm. Suppose a flash starts at 0 ms, the pot is hidden at 400 ms, and it is shown and flashed again at 500 ms. The first finish callback is still due at 800 ms, and by then the state is STATE_FLASH once more, so it accepts the second flash as its own. The second flash ends after 300 ms instead of 800 ms, and its finish callback runs at 800 ms rather than 1300 ms.

The blinking suffers as well. While both blink timers are registered, each flips between Bonus3_Pot and Bonus3_PotFocus, so there are two flips per 50 ms. If they land close together, the second undoes the first and the lid hardly seems to blink. With the new lines, hiding at 400 ms removes both callbacks, the flash at 500 ms starts with only its own pair, and it finishes at 1300 ms.

The other half of the problem is what the view setters do meanwhile. SetDark, SetFood and SetLidFocus act only in STATE_READY, so in STATE_FLASH they return with no trace. If SetDark(true) arrives 300 ms into a flash, the sprite is still white after 800 ms, because the flash began with SetDark(false) and the later request is gone. I want that request held, so that the pot turns to the 0.3 grey when the flash ends. Applying it at once would be the other option, but a food sprite set mid-flash would be overwritten by the next blink tick, so deferring suits the effect better.

I treat both halves as one job, because each is about what happens on leaving STATE_FLASH. I want a single way out: _EndFlash removes the blink timer, puts the plain pot sprite back, clears the stored callback, returns to STATE_READY and applies whatever was requested. _OnFlashFinish and _AbortFlash both go through it. They differ only in that the natural finish calls the owner back, while the abort removes the pending finish timer and stays silent.

I considered dropping the second timer and counting blink ticks, since sixteen ticks of 50 ms make 800 ms. That leaves one callback to remove, but it ties the end of the flash to the blink rate and to how the scheduler treats late ticks. Tagging each flash with a number and ignoring stale callbacks is another way, yet the stale blink timer would still be registered. Removing both delegates uses the Remove call the class already relies on and leaves nothing behind.

On a natural finish I do not remove _OnFlashFinish itself. It is registered with a count of 1 and is running at that moment, so the scheduler presumably drops it on its own, and the present code leaves it alone too. What I should still check is that Remove followed at once by AddTimeUpdate with an equal delegate keeps the new entry. A finish callback that starts another flash already depends on this for the blink timer, so the abort path adds the same need for the finish timer and no new kind of assumption.

The order inside the finish matters. The callback is copied to a local before _EndFlash clears the field, and it is called last. An owner that sets food in its callback therefore still has the final word over anything requested during the flash. An owner that starts another flash there stores a new callback which nothing then wipes. When nothing was requested, the sprite is left on Bonus3_Pot and the callback follows, as it does now.

For requests I keep one slot for the tint and one for the food sprite, so the last request of each kind wins. The two do not interfere, because the tint touches colour and scale while the food touches sprite names. SetLidFocus only ever forwards to SetFood(0), so I let it call that unconditionally and SetFood decides whether to act or to hold. Its argument has no effect today and still has none.

For the food slot I store the sprite name rather than the id. The lookup then runs before the state check, so an id without an entry probably throws at the caller that passed it. Today such an id passes unnoticed during a flash, and holding the raw id would move the failure into a timer callback, ahead of the owner's finish callback, where it is much harder to trace. The held name later goes through the same helper as a direct call, so the button's normal sprite is updated together with the visible one.

ResetViewLid needs no special treatment of held requests. The abort applies them first, and the reset then writes food 0, scale 1 and white over them, so the outcome is the reset view. Show(false) is different because it does not restore a default view. There, applying the held tint or food is right: a pot hidden mid-flash and shown later carries what was last asked of it, not a focus sprite frozen halfway through a blink. Outside a flash _AbortFlash does nothing, and the state is already STATE_READY then.

One consequence deserves a look in the owner. The kitchen stage keeps its pots in a list and runs a loop over all of them. If a loop of that sort darkens every pot while one is flashing, that pot is skipped today and would turn dark at the end of its flash. It probably gets a new view in the finish callback anyway, but I want to confirm that when I try the bonus round.

A test with a controllable clock should pin down four things. Hiding at 400 ms and flashing again at 500 ms must give exactly one callback, at 1300 ms, and never the first one. A reset during a flash must leave neither callback registered and show the default view. SetDark(true) followed by SetDark(false) during a flash must end white, while SetDark(true) alone must end grey before the owner is called. Finally, food set inside the finish callback must win over food requested during the flash.

@@ -3,8 +3,10 @@
  * tint, gates its click callback, blinks its lid when selected, and bobs an arrow above it. Clicks
  * reach the owner's callback only while enableBtn is true. The setter also switches the collider,
  * the button and the NGUI click hook together. LidSelectedFlash enters STATE_FLASH and registers
- * two timer callbacks: one blinks the lid and one ends the flash. While in STATE_FLASH, the view
- * setters gated on STATE_READY are ignored.
+ * two timer callbacks: one blinks the lid and one ends the flash. While in STATE_FLASH, SetDark,
+ * SetFood and SetLidFocus only record what was asked for, and the last request of each kind is
+ * applied when the flash ends. Every way out of STATE_FLASH goes through _EndFlash, so hiding or
+ * resetting the pot in the middle of a flash leaves no timer behind.
  */
 namespace SeasonsGreetings
 {
@@ -17,6 +19,12 @@
         private const int STATE_NONE = 0;
         private const int STATE_READY = 1;
         private const int STATE_FLASH = 2;
+        /// <summary>
+        /// The two sprites the flash alternates between. The plain one is also the sprite a flash
+        /// leaves behind.
+        /// </summary>
+        private const string SPRITE_POT = "Bonus3_Pot";
+        private const string SPRITE_POT_FOCUS = "Bonus3_PotFocus";
         private int m_state;
         private GoAdaptor m_src;
         private Action m_clickCb;
@@ -25,9 +33,18 @@
         /// </summary>
         private bool m_beEnableBtn;
         /// <summary>
-        /// Callback stored by LidSelectedFlash and invoked once by _OnFlashFinish.
+        /// Callback stored by LidSelectedFlash and invoked once by _OnFlashFinish. Cleared without
+        /// being invoked when the flash is cut short.
         /// </summary>
         private Action m_flashCb;
+        /// <summary>
+        /// Tint asked for during a flash, or null if none was. Applied by _ApplyPendingView.
+        /// </summary>
+        private bool? m_pendingDark;
+        /// <summary>
+        /// Food sprite asked for during a flash, or null if none was. Applied by _ApplyPendingView.
+        /// </summary>
+        private string m_pendingFoodSprite;
         private GoAdaptor m_arrow;
         private TweenLine m_arrowTw;
         /// <summary>
@@ -52,7 +69,9 @@
         /// <summary>
         /// The view resets run before STATE_FLASH is set, because they act only in STATE_READY. The
         /// lid then toggles on a 50 ms timer. A second timer at 800 ms ends the flash, removes the
-        /// toggle and calls finishCb. The call is ignored if a flash is already running.
+        /// toggle and calls finishCb. The call is ignored if a flash is already running. If the pot
+        /// is hidden or reset before the 800 ms are over, both timers are removed and finishCb is
+        /// not called.
         /// </summary>
         public void LidSelectedFlash(Action finishCb)
         {
@@ -63,8 +82,8 @@
                 this.SetFood(0);
                 this.enableBtn = false;
                 this.m_flashCb = finishCb;
-                // Passed as a delegate so that _OnFlashFinish can remove it later with an equal
-                // delegate.
+                // Passed as delegates so that _EndFlash and _AbortFlash can remove them later with
+                // equal delegates.
                 Call.instance.AddTimeUpdate(new Action<ICallItem>(this._OnFlashLid), 0, 50, null);
                 Call.instance.AddTimeUpdate(new Action<ICallItem>(this._OnFlashFinish), 1, 800, null);
                 this.m_state = STATE_FLASH;
@@ -81,19 +100,18 @@
         }
 
         /// <summary>
-        /// Leaves the sprite on "Bonus3_Pot" whichever phase the toggle stopped on, then returns to
-        /// STATE_READY before calling back.
+        /// Runs when the flash has lasted its full time. The callback is taken before _EndFlash
+        /// clears it and is called last, so it may set a new view or start another flash.
         /// </summary>
         private void _OnFlashFinish(ICallItem item)
         {
             if (this.m_state == STATE_FLASH)
             {
-                this.m_src.gameObject.GetComponent<UISprite>().spriteName = "Bonus3_Pot";
-                Call.instance.Remove(new Action<ICallItem>(this._OnFlashLid));
-                this.m_state = STATE_READY;
-                if (this.m_flashCb != null)
+                Action finishCb = this.m_flashCb;
+                this._EndFlash();
+                if (finishCb != null)
                 {
-                    this.m_flashCb();
+                    finishCb();
                 }
             }
         }
@@ -103,15 +121,62 @@
             if (this.m_state == STATE_FLASH)
             {
                 // Flips between the plain and focused pot sprites on each tick.
-                if (this.m_src.gameObject.GetComponent<UISprite>().spriteName == "Bonus3_Pot")
-                {
-                    this.m_src.gameObject.GetComponent<UISprite>().spriteName = "Bonus3_PotFocus";
-                }
-                else
-                {
-                    this.m_src.gameObject.GetComponent<UISprite>().spriteName = "Bonus3_Pot";
-                }
-            }
+                UISprite sprite = this.m_src.gameObject.GetComponent<UISprite>();
+                sprite.spriteName = (sprite.spriteName == SPRITE_POT) ? SPRITE_POT_FOCUS : SPRITE_POT;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running flash short without calling back. The finish timer has not fired yet, so
+        /// it is removed here; otherwise it would end the next flash too early. Does nothing when
+        /// no flash is running.
+        /// </summary>
+        private void _AbortFlash()
+        {
+            if (this.m_state == STATE_FLASH)
+            {
+                Call.instance.Remove(new Action<ICallItem>(this._OnFlashFinish));
+                this._EndFlash();
+            }
+        }
+
+        /// <summary>
+        /// The only way out of STATE_FLASH. Leaves the sprite on SPRITE_POT whichever phase the
+        /// toggle stopped on, returns to STATE_READY and then applies the recorded requests.
+        /// </summary>
+        private void _EndFlash()
+        {
+            Call.instance.Remove(new Action<ICallItem>(this._OnFlashLid));
+            this.m_src.gameObject.GetComponent<UISprite>().spriteName = SPRITE_POT;
+            this.m_flashCb = null;
+            this.m_state = STATE_READY;
+            this._ApplyPendingView();
+        }
+
+        /// <summary>
+        /// Applies and forgets what SetDark and SetFood recorded during the flash. Must run in
+        /// STATE_READY, because SetDark would only record the tint again otherwise.
+        /// </summary>
+        private void _ApplyPendingView()
+        {
+            if (this.m_pendingFoodSprite != null)
+            {
+                this._ApplyFoodSprite(this.m_pendingFoodSprite);
+                this.m_pendingFoodSprite = null;
+            }
+            if (this.m_pendingDark.HasValue)
+            {
+                this.SetDark(this.m_pendingDark.Value);
+                this.m_pendingDark = null;
+            }
+        }
+
+        private void _ApplyFoodSprite(string spriteName)
+        {
+            this.m_src.gameObject.GetComponent<UISprite>().spriteName = spriteName;
+            // Setting the button's normal sprite as well keeps the button from reverting to
+            // the old sprite when its state changes.
+            this.m_src.gameObject.GetComponent<UIButton>().normalSprite = spriteName;
         }
 
         /// <summary>
@@ -139,12 +204,13 @@
         }
 
         /// <summary>
-        /// Forces STATE_READY first, so SetFood takes effect even during a flash. It then restores
-        /// food 0, scale 1, white tint and a disabled button.
+        /// Cuts a running flash short first, so SetFood takes effect at once. It then restores
+        /// food 0, scale 1, white tint and a disabled button, which also overrides anything that
+        /// was asked for during the flash.
         /// </summary>
         public void ResetViewLid()
         {
-            this.m_state = STATE_READY;
+            this._AbortFlash();
             this.SetFood(0);
             this.m_src.scale = 1f;
             this.enableBtn = false;
@@ -161,32 +227,35 @@
                 this.m_src.gameObject.GetComponent<UISprite>().color = white;
                 this.m_src.scale = 1f;
             }
+            else if (this.m_state == STATE_FLASH)
+            {
+                this.m_pendingDark = beDark;
+            }
         }
 
         public void SetFood(int id)
         {
+            // Id 0 is the default passed by every reset path here. The name is looked up before the
+            // state check, so a wrong id fails here and not later in the flash timer.
+            string spriteName = Define.BONUS3_ID_TO_SPRITE_NAME[id];
             if (this.m_state == STATE_READY)
             {
-                // Id 0 is the default passed by every reset path here.
-                string spriteName = Define.BONUS3_ID_TO_SPRITE_NAME[id];
-                this.m_src.gameObject.GetComponent<UISprite>().spriteName = spriteName;
-                // Setting the button's normal sprite as well keeps the button from reverting to
-                // the old sprite when its state changes.
-                this.m_src.gameObject.GetComponent<UIButton>().normalSprite = spriteName;
+                this._ApplyFoodSprite(spriteName);
+            }
+            else if (this.m_state == STATE_FLASH)
+            {
+                this.m_pendingFoodSprite = spriteName;
             }
         }
 
         public void SetLidFocus(bool beFocus)
         {
-            if (this.m_state == STATE_READY)
-            {
-                this.SetFood(0);
-            }
-        }
-
-        /// <summary>
-        /// Hiding clears the click flag and the arrow tween and forces STATE_READY. Hiding does not
-        /// switch off the collider or unhook the click listener.
+            this.SetFood(0);
+        }
+
+        /// <summary>
+        /// Hiding clears the click flag and the arrow tween and cuts a running flash short. Hiding
+        /// does not switch off the collider or unhook the click listener.
         /// </summary>
         public void Show(bool beShow)
         {
@@ -194,7 +263,7 @@
             if (!beShow)
             {
                 this.m_beEnableBtn = false;
-                this.m_state = STATE_READY;
+                this._AbortFlash();
                 this.m_arrowTw.Reset();
             }
             // An inactive arrow has no visible bob, so its tween is cleared whether the pot is
